When someone closes the invoice pane with unsaved changes, the question is always "All changes will be lost. Do you want to continue?", whatever the pane is doing. The same pane edits a sales invoice, copies one, creates a credit note, and edits or copies a credit invoice, so the user has to work out which piece of work is at stake before answering. The question should name the document being worked on, in step with the pane's title. Titles, descriptions, icons and the conditions for asking stay as they are, and the general wording remains when no operation is known.

The pane has five faces. A refresh titles it "Create Credit Note", "Copy Sales Invoice" or "Edit Sales Invoice", and the SetTitle callback can later turn that into "Copy Credit Invoice" or "Edit Credit Invoice". Close, however, knows nothing of this. When the detail's navigation context is dirty it passes one fixed sentence to the confirm dialog, and that sentence mentions neither an invoice nor a credit note.

That matters because the answer is destructive. Losing a few touched fields on an existing sales invoice is a different thing from losing a credit note that is still being prepared. The pane already decides which of the five it is, so the cause is only that the decision ends up as display text and is kept in no form that Close could use.

The quickest route would be to put Title into the question. I don't like how it reads: the titles are commands, so the result would be something like "All changes to Edit Sales Invoice will be lost". Lowercasing or trimming the verb would make the sentence depend on how a heading happens to be phrased, and a later rewording of a heading would quietly damage the prompt. Title also starts as string.Empty from the constructor, which would need its own special case.

Another route is to have Close work out the state again from the detail's invoice and the refresh parameter. The parameter is local to Refresh, so part of it would have to be stored anyway, and the rules that choose a title would then exist twice. I would rather record the outcome at the moment the title is chosen, since that is where the question is already settled.

So I keep a small private enum, PaneOperation, with one value per title and an Unknown value for the time before any title is chosen. A private field holds the current value. An enum suits this better than a stored phrase, because the branches then state what the pane is doing and the wording for the prompt sits together in one method, where all the sentences can be compared.

The field must not drift away from the title. Each of the five branches currently assigns Title and Description to the same string, and a third assignment beside them would be easy to forget in a sixth branch. I fold the three into a helper, ShowOperation, which takes the operation and the heading. The headings themselves remain literally what they are, Title is still set before Description, and the icon assignment for the copy modes still follows the title branches in Refresh.

The prompt text comes from GetDiscardMessage. It maps the operation to a short noun phrase and places it in the familiar sentence. For the copies I choose "the sales invoice copy" and "the credit invoice copy" instead of "the copied sales invoice", because the latter could be taken for the source document, and a user might then fear that closing the pane damages an invoice that is already stored.

Take a refresh with "IsCopyInvoice" true and an "IsReversed" key, followed by an unsaved change and a close. Today the title is "Create Credit Note" and the question is "All changes will be lost. Do you want to continue?". Afterwards the title is the same and the question is "All changes to the new credit note will be lost. Do you want to continue?". The presence of the key still decides this, as it does now, so the prompt follows the title even if the value stored under that key is false.

Now take a pane refreshed with "IsCopyInvoice" false whose detail then calls back for a credit invoice that is not a copy. Refresh first shows "Edit Sales Invoice", then the callback shows "Edit Credit Invoice". The question today is again the general one. With the operation recorded in both places, the later call wins and the user reads "All changes to this credit invoice will be lost. Do you want to continue?". If the callback does not retitle the pane, the operation from Refresh stays, exactly as the title does.

A close before any title has been set is the remaining edge. The field then still holds Unknown, and the default branch returns the present sentence unchanged. The same branch covers an enum value that someone adds later without giving it a phrase: the prompt becomes less specific, but it is still correct. A refresh that carries no dictionary leaves both title and operation alone, so a reused pane keeps a matching pair.

The decision to ask is untouched. The check still reads the dirty flag from the detail's own NavigationContext, and the callback still acts only on a value that is present and true. Only the first argument to Confirm differs, and it is built when Close runs, so it reflects the latest title and not the one the pane opened with.

For the rest of the program nothing moves in the public surface. The view model locator resolves this type from the container without passing anything, and the constructor keeps its signature, so that keeps working. The enum, the field and both helpers are private. The one thing to check is whether any interface test or translation lookup matches the old sentence word for word; if one does, it probably needs the new wordings as well. The summary at the top of the file also deserves a mention that the question names the operation.

A test should use a dialog service double that captures the message, and mark the detail's context dirty. It should pin the exact sentence for each of the five operations alongside the title, including the case where the callback replaces a sales invoice heading with a credit invoice one. A further case should close a dirty pane with no operation chosen and expect the general sentence. Last, a pane whose detail is clean should close without the dialog being asked at all, whatever the operation is.

@@ -3,7 +3,7 @@
  * or edit mode. Refresh reads "IsCopyInvoice" and "IsReversed" from a dictionary parameter before
  * the base refresh runs. The detail receives Close and SetTitle as callbacks, so it can close this
  * host or retitle it as a credit invoice. Close asks for confirmation when the detail's context
- * holds unsaved changes.
+ * holds unsaved changes, and the question names the document whose changes would be lost.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Icons;
@@ -17,6 +17,24 @@
 {
     public class CopyEditInvoiceNavigationViewModel : NavigationDetailViewModel
     {
+        #region Fields
+        /// <summary>
+        /// What the pane is currently doing; decides the wording of the close question
+        /// </summary>
+        private enum PaneOperation
+        {
+            // No title has been chosen yet, so the question stays general.
+            Unknown,
+            EditSalesInvoice,
+            CopySalesInvoice,
+            CreateCreditNote,
+            EditCreditInvoice,
+            CopyCreditInvoice
+        }
+
+        private PaneOperation _operation = PaneOperation.Unknown;
+        #endregion
+
         #region Constructor
         public CopyEditInvoiceNavigationViewModel()
             : base(string.Empty, string.Empty, new ResourceIcon("EditGeometry"))
@@ -53,13 +71,11 @@
                     // Note".
                     if (inputParameter.ContainsKey("IsReversed"))
                     {
-                        Title = "Create Credit Note";
-                        Description = "Create Credit Note";
+                        ShowOperation(PaneOperation.CreateCreditNote, "Create Credit Note");
                     }
                     else
                     {
-                        Title = "Copy Sales Invoice";
-                        Description = "Copy Sales Invoice";
+                        ShowOperation(PaneOperation.CopySalesInvoice, "Copy Sales Invoice");
                     }
                     // The icon changes only in copy modes; edit mode keeps the EditGeometry icon
                     // set in the constructor.
@@ -67,8 +83,7 @@
                 }
                 else
                 {
-                    Title = "Edit Sales Invoice";
-                    Description = "Edit Sales Invoice";
+                    ShowOperation(PaneOperation.EditSalesInvoice, "Edit Sales Invoice");
                 }
             }
             base.Refresh(parameter);
@@ -85,15 +100,53 @@
             {
                 if ((Detail as CopyEditInvoiceDetailViewModel).Invoice.IsCopy)
                 {
-                    Title = "Copy Credit Invoice";
-                    Description = "Copy Credit Invoice";
+                    ShowOperation(PaneOperation.CopyCreditInvoice, "Copy Credit Invoice");
                 }
                 else
                 {
-                    Title = "Edit Credit Invoice";
-                    Description = "Edit Credit Invoice";
+                    ShowOperation(PaneOperation.EditCreditInvoice, "Edit Credit Invoice");
                 }
             }
+        }
+
+        /// <summary>
+        /// For show the operation in the title and remember it for the close question
+        /// </summary>
+        private void ShowOperation(PaneOperation operation, string heading)
+        {
+            _operation = operation;
+            Title = heading;
+            Description = heading;
+        }
+
+        /// <summary>
+        /// For get the close question that fits the current operation
+        /// </summary>
+        private string GetDiscardMessage()
+        {
+            string subject;
+            switch (_operation)
+            {
+                case PaneOperation.EditSalesInvoice:
+                    subject = "this sales invoice";
+                    break;
+                case PaneOperation.CopySalesInvoice:
+                    // Names the copy, so that the source invoice does not seem to be at risk.
+                    subject = "the sales invoice copy";
+                    break;
+                case PaneOperation.CreateCreditNote:
+                    subject = "the new credit note";
+                    break;
+                case PaneOperation.EditCreditInvoice:
+                    subject = "this credit invoice";
+                    break;
+                case PaneOperation.CopyCreditInvoice:
+                    subject = "the credit invoice copy";
+                    break;
+                default:
+                    return "All changes will be lost. Do you want to continue?";
+            }
+            return "All changes to " + subject + " will be lost. Do you want to continue?";
         }
 
         /// <summary>
@@ -104,7 +157,7 @@
             // Dirtiness is read from the detail's own NavigationContext, not from this host's.
             if (Detail is EvraTo.Framework.Common.ViewModel.BaseViewModel detail && detail.NavigationContext != null && detail.NavigationContext.IsDirty)
             {
-                VMService.DialogService.Confirm("All changes will be lost. Do you want to continue?", (obj) =>
+                VMService.DialogService.Confirm(GetDiscardMessage(), (obj) =>
                 {
                     if (obj.HasValue && obj.Value)
                     {
